Reading Callbacks ignores the serializer's PropertyNameCaseInsensitive option: a payload that spells the property "Finalised" loses its value silently even with the option on. Honour the option when reading, so Callbacks follows the caller's settings. With the option off, matching stays exact.

The switch on propertyName has a constant case, "finalised", and a constant string case is an exact ordinal match. Any other spelling falls through to the branch for unknown properties, which ignores it. A custom converter gets no help from the serializer here: PropertyNameCaseInsensitive drives the built-in object handling, and a converter that reads tokens itself has to consult it. So a caller who turns the option on gets a Callbacks with finalised still at its default, and no error to say why.

I pick a StringComparison from the options once, before the loop, and use it in a guarded case. Lowercasing propertyName ahead of the switch would be shorter, but it would loosen matching for callers who never asked for it, and it allocates a string for names that are not already lower case. OrdinalIgnoreCase also keeps the result independent of the current culture, which matters for a name containing the letter i. A null propertyName does not match the string pattern, so it still goes to the default branch.

Take {"Finalised":"https"} as input. Under the present case the name does not match and finalised stays unset, whatever the options say. With the new case and the option on, finalised holds "https"; with it off, the property is still ignored. {"finalised":"https"} gives "https" in both modes. If a payload carries both spellings and the option is on, the later one wins, because each match assigns finalised again.

HostConfiguration registers this converter on its _jsonOptions. Whether those options turn case-insensitivity on still has to be checked; if they do, differently cased payloads start to populate the value there, which is the outcome wanted. The header comment describes how Read picks the property, so it should mention the option. Tests should pin "Finalised" with the option on and off, the exact spelling in both modes, and an unrelated name that stays ignored with the option on.

@@ -1,7 +1,8 @@
 /*
  * Converts Callbacks to and from JSON using the System.Text.Json reader and writer directly. Read
  * walks tokens up to the matching end token and picks up only the top-level "finalised" property,
- * which it passes to the Callbacks constructor as an Option. Write opens an object, lets
+ * whose name is compared without regard to case when the options set PropertyNameCaseInsensitive.
+ * The value goes to the Callbacks constructor as an Option. Write opens an object, lets
  * WriteProperties emit the field, and closes it. WriteProperties leaves out an unset field and
  * writes an explicit JSON null for one that is set with a null value.
  */
@@ -38,6 +39,13 @@
 
             io.zaldatec.common.Client.Option<string> finalised = default;
 
+            // The serializer does not apply PropertyNameCaseInsensitive on behalf of a custom
+            // converter, so the comparison is chosen here. Ordinal rules keep the match independent
+            // of the current culture.
+            StringComparison nameComparison = jsonSerializerOptions.PropertyNameCaseInsensitive
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             while (utf8JsonReader.Read())
             {
                 // Stopping on the end token at the starting depth leaves the reader on that token,
@@ -59,7 +67,9 @@
 
                     switch (propertyName)
                     {
-                        case "finalised":
+                        // If the name occurs more than once, in any accepted casing, the last
+                        // value wins.
+                        case string name when name.Equals("finalised", nameComparison):
                             finalised = new io.zaldatec.common.Client.Option<string>(utf8JsonReader.GetString()!);
                             break;
                         // Unknown properties are ignored, and the outer loop consumes their nested
